Each layer package resolver reads its package database from exactly one fixed path inside the layer tar. Some images keep the same database at a different location, depending on the distribution or how the image was built. For those layers the resolver finds no file and reports no packages at all, and nothing says why. Resolvers should be able to name further locations, tried in a fixed order whenever the usual one is missing or empty. Resolvers that name none must behave exactly as they do today.

Today `ResolvePackages` asks `GetStatusFileContent` for the text of the database. That helper is a single call, `_fileSystem.GetFileFromTar(layerPath, StatusFile)`. If the result is null or empty, the method returns `Enumerable.Empty<SystemPackageDto>()`. Otherwise `ParseStatusFile` pairs each `PackageRegex` match with the first `VersionRegex` match inside its own entry. So the whole outcome depends on one path, `StatusFile`. A layer whose database sits anywhere else looks just like a layer with no packages.

That is the gap. Both `AlpineResolver` and `DpkgResolver` derive from this base and only override the three abstract members. The base is therefore the one place where the lookup can learn about other locations without each subclass writing its own file search. The regexes and the pairing logic need no change, because the format of the file is the same wherever it is stored.

I could make `StatusFile` a list. That would break both subclasses, since they override it as a string, and it would blur which path is the normal one. Instead I add a protected virtual sequence of alternative paths that defaults to empty. `StatusFile` stays abstract and stays the first path tried, so `AlpineResolver` and `DpkgResolver` compile untouched. A subclass that knows another location overrides just the new member.

The lookup walks the candidates in order: `StatusFile` first, then the alternatives as given. It skips entries that are null, empty, equal to `StatusFile`, or repeated, using `Distinct` from the LINQ import already in the file. If the override returns null it counts as empty. The first candidate whose content is non-empty wins and the rest are not read. I do not merge several files. If a layer held both the usual and an alternative database, merging would report each package twice, and the primary path is the trustworthy one when it exists. When every candidate comes back empty, the helper returns an empty string. `ResolvePackages` already treats that the same as null, so the caller still gets an empty sequence.

When an alternative location is used, a debug line names the path and the layer, in the same `_logger.Debug` style that `ParseStatusFile` uses for each package. Without it, a reader of the logs cannot tell that a layer's packages came from a non-standard place. Nothing is logged when the primary path is used, so existing log output does not change. I also update the class summary and the `ResolvePackages` summary. Both now speak of one fixed file and of "a missing or empty status file", and that would no longer be accurate.

Examples. Take a resolver with no alternatives and a layer whose `StatusFile` holds two entries, each with a version line. Before and after, `GetFileFromTar` is called once with `StatusFile` and the result is two `SystemPackageDto` values. Now take a resolver that lists one alternative, and a layer where `StatusFile` is absent but the alternative holds those same two entries. Today the result is an empty sequence. With the fallback the result is the same two packages, plus one debug line naming the alternative path.

The cost of the fallback shows up only when the primary read is empty and alternatives exist. Then each further candidate costs one more `GetFileFromTar` call on the same layer. With the default empty sequence there is no extra call, because the loop ends after `StatusFile`. It probably has to be checked that `GetFileFromTar` returns null or an empty string for a missing entry rather than throwing. The existing comment on `ResolvePackages` already relies on that.

A test should use a subclass with one or two alternatives and a fake `IFileSystem`, and pin down several things:
- the primary path is read first and is used alone when it has content;
- an empty primary falls through to the alternatives in order and stops at the first with content;
- a duplicated or primary-equal alternative is not read twice;
- all-empty candidates give an empty sequence;
- a resolver without overrides still makes exactly one read.

@@ -7,7 +7,8 @@
 namespace Peldera.SourceResolver.DependencyManagerServices.Docker.LayerAnalyzer.Strategies
 {
     /// <summary>
-    /// Base for resolvers that read one package database file from a layer tar and pair each
+    /// Base for resolvers that read one package database file from a layer tar, falling back to
+    /// alternative locations when the usual one is missing or empty, and pair each
     /// package name with the version line of its own entry.
     /// </summary>
     public abstract class AbstractResolver : ILayerPackageResolver
@@ -21,6 +22,12 @@
 
         protected abstract string StatusFile { get; }
 
+        /// <summary>
+        /// Further locations of the package database, tried in order when <see cref="StatusFile"/>
+        /// is missing or empty in a layer. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AlternativeStatusFiles => Enumerable.Empty<string>();
+
         protected AbstractResolver(
             IFileSystem fileSystem,
             IExtendedLogger logger)
@@ -32,7 +39,8 @@
         public override string ToString() => GetType().Name ?? "";
 
         /// <summary>
-        /// A missing or empty status file gives an empty sequence, not an error.
+        /// The first non-empty file among <see cref="StatusFile"/> and the alternatives is parsed.
+        /// If all of them are missing or empty the result is an empty sequence, not an error.
         /// </summary>
         public IEnumerable<SystemPackageDto> ResolvePackages(string extractedLayerPath)
         {
@@ -68,6 +76,32 @@
             return results;
         }
 
-        private string GetStatusFileContent(string layerPath) => _fileSystem.GetFileFromTar(layerPath, StatusFile);
+        private string GetStatusFileContent(string layerPath)
+        {
+            foreach (var statusFile in GetStatusFileCandidates())
+            {
+                var content = _fileSystem.GetFileFromTar(layerPath, statusFile);
+                if (string.IsNullOrEmpty(content))
+                    continue;
+
+                if (statusFile != StatusFile)
+                    _logger.Debug($"Using alternative status file {statusFile} in {layerPath}");
+
+                return content;
+            }
+
+            return "";
+        }
+
+        private IEnumerable<string> GetStatusFileCandidates()
+        {
+            yield return StatusFile;
+
+            foreach (var alternative in (AlternativeStatusFiles ?? Enumerable.Empty<string>()).Distinct())
+            {
+                if (!string.IsNullOrEmpty(alternative) && alternative != StatusFile)
+                    yield return alternative;
+            }
+        }
     }
 }
